When a user types text to filter the harvest lookup, the rows come back in whatever order the base lookup gives them. A crop whose name is exactly the typed text can therefore sit below names that only contain it somewhere. Typed results should run from the closest name to the most distant, comparing the displayed name without regard to case, accents, ligatures or punctuation. Names that are equally close must keep their present order. Which rows match, the autocompletion, the error message rule and the list shown with no typed text must all stay as they are.

The Filter override does very little of its own today. It sets options.WithErrorMessage by comparing the length of the criteria with FilterValueMinLength, then returns base.Filter directly. Whatever order the base produces is the order that leaves this method, and nothing here looks at how well a name fits what was typed.

That matters because this is a lookup: a person types a few letters and expects the obvious crop at the top. If the base keeps its source order, which it probably does, a harvest whose name equals the typed text has no advantage over one that merely mentions it in the middle. The list is correct but slow to use, and the risk of picking a neighbouring crop grows with its length.

Take the criteria "blé" and suppose the base keeps four views in this order: "Sarrasin (blé noir)", "Blette", "Blé dur", "Blé". The present method returns exactly that sequence, so the exact name comes last. With the ranking, "Blé" is Exact, "Blé dur" is FirstWord, "Blette" is NameStart and "Sarrasin (blé noir)" is WholeWord, so the result reads "Blé", "Blé dur", "Blette", "Sarrasin (blé noir)".

I want the ranking to sit after the base call and to leave the matching alone. Replacing the base filter would let me decide both membership and order, but it would also mean rebuilding the error message behaviour and the autocompletion, which the base owns. Reordering what it returns is a much smaller promise: no row appears or disappears, and the out parameter is passed straight through.

Sorting in LoadEntities is the other place one might think of, but it is the wrong one. An order set at load time cannot depend on what the user types later, and an alphabetical sort would still put "Blette" wherever the alphabet puts it. Closeness only has a meaning relative to the criteria, and the criteria are available in Filter.

For the scale I choose seven steps in a private enum declared from best to worst: the whole name, its first word, the start of the name, a whole word further on, the start of a later word, somewhere inside a word, and finally no occurrence at all. The declaration order is the sort order, so the comparison is simply the enum value. A numeric score with weights would be harder to read and harder to argue about when two crops compete.

The last step, Other, is needed because the base may accept a row for a reason I do not reproduce. Its comparison rules are not something I should assume, so a view whose label does not contain the normalized criteria has to stay in the list. It goes after the others instead of being dropped, which keeps the ranking honest about being only an order.

A name can contain the criteria more than once, and the first occurrence is not always the best. With "orge", a label such as "Sorgeat, orge" holds it inside the first word and then again as a complete word. Looking only at the first position would call that Inside, so GetMatchRank walks every occurrence and keeps the lowest value, here WholeWord. The next search starts one character after the previous hit, and since the criteria are never empty at that point, this always terminates.

The comparison needs a common form on both sides. French crop names carry accents, apostrophes, parentheses and ligatures, and people type them loosely. I decompose the text, skip the non-spacing marks, lower the case with the invariant culture and turn each run of punctuation or blanks into one space. Word boundaries then become a plain test for a space, and "Blé d'hiver" becomes "ble d hiver".

Decomposition does not split the ligature œ, so that one needs an explicit replacement, as does æ. With this, "oeil" and "œil" both normalize to "oeil", and "Œillette" becomes "oeillette", which ranks as NameStart for either spelling. Whether the base lets the row through for both spellings is its own affair; the ranking just must not treat them differently once it has.

When the criteria normalize to nothing, there is no closeness to measure. An input of two spaces, or a lone hyphen, gives an empty string, and RankMatches returns the very sequence it received. That also covers the list opened without typed text. I keep a null result from the base as null too, since today it would pass through unharmed and the sort would otherwise throw on it.

Ties matter as much as the ranks. Enumerable.OrderBy is stable, so two names of equal closeness stay in the order the base gave them. It is also deferred, so the base sequence is still consumed only when the consumer enumerates it, not inside Filter. The cost is one normalization per kept row for each enumeration, which should be small for a list of crops; I prefer that to changing when a possibly lazy base sequence is evaluated.

The ranking reads the label through ViewToText and not through Entity.Name directly, so the text being ranked is the text the user sees, and any later change to the label is followed automatically. A missing name normalizes to an empty string and falls into Other instead of failing. The public surface does not change: other modules subscribe to LookupHarvestModule.LookupEvents to tune the initialization, and those subscriptions compile and behave as before.

A test should pin the "blé" sequence above in full, because it covers four ranks and an order that differs from the input at every position. Beyond that I would check that two names of the same rank keep their incoming order, that blank criteria return the incoming order, that a row without any occurrence is still present at the end, and that the number of rows is the same before and after. One point remains to be checked by hand in the running lookup: the autocompletion probably proposes a name that starts with the typed text, and it should look natural beside the new first row.

@@ -1,6 +1,7 @@
 /*
  * Backs a lookup list of harvestable crops: entities come from LookupHarvestDataProvider, are
- * shown by name and filtered through the base lookup, and the Params filter view drives the filter
+ * shown by name and filtered through the base lookup; the rows it keeps for a typed text are then
+ * put in order, closest name first. The Params filter view drives the filter
  * panel's visibility and the botanical-species right. Adding a crop is coordinated through a
  * HarvestFooterNotifierEventArgs sent on a UI notifier. A CanSave round decides whether adding is
  * allowed. A Save round lets the listener cancel or preset and lock the species. A SaveSuccess
@@ -25,7 +26,9 @@
 using Lanlavik.Windows.Rights;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,7 +36,8 @@
 {
 
 	/// <summary>
-	/// Lookup de cultures reçoltables
+	/// Lookup de cultures reçoltables.
+	/// Les résultats d'une saisie sont classés du nom le plus proche au plus éloigné.
 	/// </summary>
 	public class LookupHarvestModule : Lanlavik.PV.Common.Lookup.LookupModuleBase<LookupHarvestModule, LookupHarvest, LookupHarvestView, Guid, LookupHarvestFilter, LookupHarvestFilterView>
 	{
@@ -45,6 +49,44 @@
 		/// </summary>
 		public static readonly ViewCommandProperty<LookupHarvestModule> AddHarvestCommandProperty
 			= new ViewCommandProperty<LookupHarvestModule>("AddHarvestCommand", AddHarvestCommandProperty_Execute);
+		#endregion
+		#region Types internes
+
+		/// <summary>
+		/// Proximité entre un libellé et le texte saisi, de la meilleure à la moins bonne.
+		/// L'ordre de déclaration est l'ordre de tri.
+		/// </summary>
+		private enum HarvestMatchRank
+		{
+			/// <summary>
+			/// Le libellé est exactement le texte saisi
+			/// </summary>
+			Exact,
+			/// <summary>
+			/// Le texte saisi forme le ou les premiers mots du libellé
+			/// </summary>
+			FirstWord,
+			/// <summary>
+			/// Le libellé commence par le texte saisi, au milieu d'un mot
+			/// </summary>
+			NameStart,
+			/// <summary>
+			/// Le texte saisi est un mot entier, plus loin dans le libellé
+			/// </summary>
+			WholeWord,
+			/// <summary>
+			/// Un mot suivant du libellé commence par le texte saisi
+			/// </summary>
+			WordStart,
+			/// <summary>
+			/// Le texte saisi se trouve à l'intérieur d'un mot
+			/// </summary>
+			Inside,
+			/// <summary>
+			/// Le texte saisi ne se trouve pas dans le libellé
+			/// </summary>
+			Other
+		}
 		#endregion
 		#region Propriétés
 
@@ -225,12 +267,53 @@
 
 		#region ViewToText
 		/// <summary>
-		/// Récupère le libellé de l'entité
+		/// Récupère le libellé de l'entité ; c'est aussi le texte comparé à la saisie pour le classement
 		/// </summary>
 		protected override string ViewToText(LookupHarvestView view)
 		{
 			return view.Entity.Name;
 				
+		}
+		#endregion
+
+		#region NormalizeForRanking
+		/// <summary>
+		/// Met un texte sous une forme comparable : sans casse, ni accent, ni ligature, ni ponctuation
+		/// </summary>
+		private static string NormalizeForRanking(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			StringBuilder builder = new StringBuilder(text.Length);
+
+			// FormD separates each accent from its letter, so the accents can be skipped alone.
+			foreach (char character in text.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+					continue;
+
+				if (!char.IsLetterOrDigit(character))
+				{
+					// A run of blanks or punctuation becomes one space, the only word separator
+					// that the ranking has to know.
+					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+						builder.Append(' ');
+					continue;
+				}
+
+				char lowered = char.ToLowerInvariant(character);
+
+				// The oe and ae ligatures are not split by FormD.
+				if (lowered == '\u0153')
+					builder.Append("oe");
+				else if (lowered == '\u00E6')
+					builder.Append("ae");
+				else
+					builder.Append(lowered);
+			}
+
+			return builder.ToString().TrimEnd();
 		}
 		#endregion
 
@@ -270,18 +353,82 @@
 
 		#region Filter
 		/// <summary>
-		/// Effectue l'action de filtrage des entités
+		/// Effectue l'action de filtrage des entités, puis classe les résultats par proximité avec la saisie
 		/// </summary>
 		protected override IEnumerable<LookupHarvestView> Filter(QueryFilterParams param, QueryFilterOptions options, out string autocompletion)
 		{
 			// prise en compte du message d'erreur pour le filtre sur le code cultivable à la saisie.
-			options.WithErrorMessage = param.Criteria.ToString().Length >=
+			string criteria = param.Criteria.ToString();
+			options.WithErrorMessage = criteria.Length >=
 			                           this.Params.Entity.FilterValueMinLength;
 
 			// For example, with a minimum length of 3, criteria "ab" leaves WithErrorMessage false
 			// and "abc" sets it true; the base filter then does the matching and fills
 			// autocompletion.
-			return base.Filter(param, options, out autocompletion);
+			IEnumerable<LookupHarvestView> matches = base.Filter(param, options, out autocompletion);
+
+			// Only the order is decided here: the base filter alone chooses the rows.
+			return RankMatches(matches, criteria);
+		}
+		#endregion
+
+		#region RankMatches
+		/// <summary>
+		/// Classe les vues retenues, du libellé le plus proche de la saisie au plus éloigné
+		/// </summary>
+		private IEnumerable<LookupHarvestView> RankMatches(IEnumerable<LookupHarvestView> matches, string criteria)
+		{
+			string normalizedCriteria = NormalizeForRanking(criteria);
+
+			// Without any letter or digit typed there is nothing to be close to.
+			if (matches == null || normalizedCriteria.Length == 0)
+				return matches;
+
+			// OrderBy is stable, so equally close names keep the order given by the base filter.
+			return matches.OrderBy(view => GetMatchRank(NormalizeForRanking(ViewToText(view)), normalizedCriteria));
+		}
+
+		/// <summary>
+		/// Récupère la meilleure proximité parmi toutes les occurrences de la saisie dans le libellé.
+		/// Les deux textes sont déjà normalisés et la saisie n'est pas vide.
+		/// </summary>
+		private static HarvestMatchRank GetMatchRank(string name, string criteria)
+		{
+			HarvestMatchRank bestRank = HarvestMatchRank.Other;
+
+			// The first occurrence may be inside a word while a later one is a whole word.
+			int index = name.IndexOf(criteria, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				HarvestMatchRank rank = GetOccurrenceRank(name, index, criteria.Length);
+				if (rank < bestRank)
+					bestRank = rank;
+
+				index = name.IndexOf(criteria, index + 1, StringComparison.Ordinal);
+			}
+
+			return bestRank;
+		}
+
+		/// <summary>
+		/// Récupère la proximité d'une occurrence selon sa position dans le libellé
+		/// </summary>
+		private static HarvestMatchRank GetOccurrenceRank(string name, int index, int length)
+		{
+			int end = index + length;
+			bool endsWord = end == name.Length || name[end] == ' ';
+
+			if (index == 0)
+			{
+				if (end == name.Length)
+					return HarvestMatchRank.Exact;
+				return endsWord ? HarvestMatchRank.FirstWord : HarvestMatchRank.NameStart;
+			}
+
+			if (name[index - 1] == ' ')
+				return endsWord ? HarvestMatchRank.WholeWord : HarvestMatchRank.WordStart;
+
+			return HarvestMatchRank.Inside;
 		}
 		#endregion
 		#endregion
